When a request finishes after the manager has stopped listening to it, the completion vanishes: CompleteRequest never runs, and neither the request nor the code holding it can tell that this happened. A request that has already obtained something by then has no chance to let go of it. I want a request to know whether its completion was delivered or dropped, to expose that to callers, and to let each request type react when its completion is dropped. A request placed again must start clean. Existing request types must keep working without modification, and delivered completions must behave as they do today.

OnRequestExecuted is the single point where a request says it is done. It looks at the RequestExecuted event: with a subscriber it raises the event, and the manager goes on to call CompleteRequest; without one it does nothing at all. The comment there already admits this, naming RemoveRequest as the usual way to end up with no subscriber. So an agent can finish its work, call back into the request, and have the result disappear. The request keeps no record of it, since RequestId is a plain auto-property and nothing in this method stores an outcome.

I want two things from the base class: a readable outcome, and a place for a subclass to act on a drop. The outcome becomes two read-only flags, CompletionDelivered and CompletionDropped, both false while nothing has happened. The reaction becomes a protected virtual method, OnCompletionDropped, with an empty body. It has to be virtual rather than abstract, because BluetoothConnectRequest, TakePhotoRequest and the other request types derive from this class and would stop compiling if they had to supply it. I considered calling CompleteRequest directly when nobody listens, but that would run completion code for a request somebody deliberately removed. Holding the completion back until the next subscriber arrives is no better: a re-placed request would then complete with an old result.

The subtle case is a second call to OnRequestExecuted. RequestManager calls RemoveRequest with the id from the event arguments, probably as part of handling a completion, so after a normal delivery the event most likely has no subscriber left. If an agent then reports twice, a naive else branch would declare a drop for a request that completed perfectly well, and a subclass might release something its controller is already using. The drop branch therefore runs only when neither flag is set, which also limits the hook to one call per placement. A second call that does find a subscriber still raises the event, exactly as now.

Re-placing an instance needs a reset. PlaceRequest assigns RequestId before ExecuteRequest runs, so the assignment is the natural start of a new round and needs no cooperation from the manager. The setter stores the value and clears both flags, even if the same id is assigned again. This also dictates the order in OnRequestExecuted: CompletionDelivered is set before the event is raised, because a handler may place the request again, and setting the flag afterwards would mark the new round as finished before it began. If a handler throws, the flag stays true, which is fair since the completion did reach someone.

I also read the event into a local once. Today the field is tested and then read again for the call, so an unsubscribe from another thread in between would fail on a null delegate. With the outcome now depending on that test, one snapshot should decide both. The flags themselves are not synchronised; an agent that reports twice at the same moment from two threads could still slip past the check, and I accept that here.

Take a request with RequestId 7 and its subscriber removed before the agent reports. Under the present lines OnRequestExecuted returns and nothing changes. Under the new ones CompletionDropped becomes true, CompletionDelivered stays false, and OnCompletionDropped runs once; a second report changes nothing. Assigning RequestId 8 then sets both flags back to false. With a subscriber attached, request 7 raises the event as before and ends with CompletionDelivered true and CompletionDropped false.

Tests should use a small subclass that counts hook calls and exposes OnRequestExecuted. They should pin down delivery with a subscriber, a drop without one, a repeated report after a delivery whose handler unsubscribes, where the hook must stay silent, and a handler that assigns a new RequestId, after which both flags must read false. The class summary should mention the new path, since it currently describes only the delivered one.

@@ -8,10 +8,36 @@
     /// <summary>
     /// Base class for every request. RequestId is assigned by RequestManager.PlaceRequest before
     /// ExecuteRequest runs, and the manager listens on RequestExecuted to call CompleteRequest.
+    /// A completion that arrives while nobody is listening goes to OnCompletionDropped instead.
     /// </summary>
     public abstract class Request<T> : Broadcaster, IRequest<T> where T : IRequestAgent
     {
-        public int RequestId { get; set; }
+        private int requestId;
+
+        /// <summary>
+        /// Assigning an id starts a new placement, so the outcome of any earlier one is cleared
+        /// </summary>
+        public int RequestId
+        {
+            get { return requestId; }
+            set
+            {
+                requestId = value;
+                CompletionDelivered = false;
+                CompletionDropped = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a completion of the current placement has been passed to a listener
+        /// </summary>
+        public bool CompletionDelivered { get; private set; }
+
+        /// <summary>
+        /// True once the current placement has completed with nobody listening
+        /// </summary>
+        public bool CompletionDropped { get; private set; }
+
         public event EventHandler<RequestExecutedEventArgs> RequestExecuted;
 
         /// <summary>
@@ -36,6 +62,14 @@
         public abstract void CompleteRequest();
 
         /// <summary>
+        /// Called at most once per placement, in place of CompleteRequest(), when the request completes
+        /// with nobody listening. Override to release anything the request has obtained.
+        /// </summary>
+        protected virtual void OnCompletionDropped()
+        {
+        }
+
+        /// <summary>
         /// Constructor - requires an instance of the Controller that is calling the request
         /// </summary>
         /// <param name="owner"></param>
@@ -55,11 +89,19 @@
         /// </summary>
         protected void OnRequestExecuted()
         {
-            // With no subscriber, for example once RemoveRequest has unhooked the manager,
-            // completion is silently dropped and CompleteRequest never runs.
-            if (RequestExecuted != null)
+            EventHandler<RequestExecutedEventArgs> handler = RequestExecuted;
+            if (handler != null)
             {
-                RequestExecuted(this, new RequestExecutedEventArgs(this));
+                // Set before raising: a handler may place this request again, which clears the flag.
+                CompletionDelivered = true;
+                handler(this, new RequestExecutedEventArgs(this));
+            }
+            else if (!CompletionDelivered && !CompletionDropped)
+            {
+                // No subscriber, for example once RemoveRequest has unhooked the manager, so
+                // CompleteRequest never runs. A repeated report after a delivery is not a drop.
+                CompletionDropped = true;
+                OnCompletionDropped();
             }
         }
     }
